Every elevation details dialog on an activity works through one shared view model, and creating a dialog immediately points that view model at the new elevation. If a second dialog is created while the first is still open, or from the first one's done action, pressing Done or starting an assignment in the first dialog acts on the wrong elevation. Each dialog should stay with the model and elevation it was created for, through saving, assigning and screen rotation. Merely creating a dialog should no longer change the shared view model; opening it should.

Create fetches the ElevationDetailViewModel for the activity and writes Model and Shape into it straight away. The bundle carries only two booleans, so nothing in the dialog itself records which elevation it was made for. From then on the dialog depends on the view model still holding the values that Create put there.

That holds only while one dialog exists at a time. The header comment says the view model is activity-scoped, so a second call to Create with the same activity gets the same object and overwrites both properties. The first dialog gets no sign of this. Its DataContext still describes the first elevation, while SaveShape receives only that info and therefore probably takes its destination from Shape.

The Done path makes this easier to hit than it looks. DoneButtonClicked runs the base handling first and calls SaveShape afterwards. The base handling probably invokes the done action handed to SetActions, and that is arbitrary caller code. The tools that add elevations supply such actions, and one that went on to create a dialog for the next elevation would move the view model between the two statements.

Take elevations E1 and E2 on one activity. Create for E1 sets Shape to E1 and the dialog opens. Create for E2 then sets Shape to E2. Done in the first dialog now calls SaveShape with the details of E1 while Shape is E2, and AssignShape in that same dialog builds its intent from E2. With the new lines, the first dialog keeps E1 in its own target and writes E1 back into the view model just before each of those uses, so both act on E1.

Moving the save ahead of the base handling would close the done action case, but it would change the order that callers' done actions run in, and the comment on the method states that order deliberately. It would also do nothing for two dialogs that are open together. I keep the order and make the dialog own its target instead, since ownership is what is actually missing. The view model remains the thing that saves; each dialog simply claims it first.

Restoring the previous Shape after each use is not needed. If the first dialog claims the view model while a second one exists, the second claims it again when it opens, when it saves and when it assigns. The order in which the dialogs take turns stops mattering, because no dialog trusts what it finds there as long as it has a target of its own.

A private field alone does not survive rotation, because the system builds a fresh fragment and gives it back only its arguments. Today both recreated dialogs in the example would find E2 in the view model. So Create puts a generated key into the bundle, and OnCreate registers the target under that key in a small view model scoped to the hosting activity. A recreated instance has a null field, looks its key up and gets E1 back. A static dictionary could do the same job, but it could hold on to whole models after the activity is gone, whereas this holder goes away with the activity.

Registering in OnCreate rather than in Create has two useful effects. A dialog that is created and never opened leaves no entry behind, and it also leaves the shared view model untouched. The target is registered with the activity that really hosts the dialog, so finding the elevation no longer depends on which activity was passed to Create. That activity still goes to SetActions, so callers should keep passing the host. Any other code that reads the view model between Create and the opening of the dialog would see a difference, and that still has to be checked.

Entries need to go away as well. OnDestroy drops the key only when the fragment is being removed, which is the case after a dismissal. When the activity is being recreated, the fragment is destroyed without being removed and the entry stays for its successor. The dismissed instance still has its own field, so a save that follows the base handling does not depend on the entry at all.

If the process has been killed and restored, the holder is empty and the lookup leaves the target null. In that case the view model is left as it is, so the dialog meets the same empty view model that the header comment warns about today. Bringing the elevation back would need a stable identity for it in the model, which is a separate matter. The header comment and the summary on the bundle keys both describe the old route through the view model, so they have to be rewritten too.

A test should open dialogs for E1 and E2 on one activity, press Done in the first and check that only E1 receives its details. A second should create the E2 dialog from inside the done action of the first. A third should recreate the activity with both dialogs open and check that each still saves and assigns its own elevation. It is also worth pinning that calling Create without showing the dialog leaves Model and Shape unchanged, and that a dismissed dialog leaves no entry in the holder.

@@ -1,9 +1,9 @@
 /*
- * Dialog for editing an elevation's details. Create puts the model and shape into the
- * activity-scoped ElevationDetailViewModel and puts two flags into the arguments bundle. OnCreate
- * fetches that same view model and builds the ElevationDetailsInfo used as DataContext. On Done,
- * the base handling runs first and then the view model saves the info. Create must be called with
- * the activity that later hosts the fragment, or OnCreate finds a view model with no shape.
+ * Dialog for editing an elevation's details. Create gives the dialog its model and elevation and
+ * puts a key and two flags into the arguments bundle. The activity-scoped ElevationDetailViewModel
+ * is shared by all these dialogs, so each one points it at its own elevation before using it. On
+ * Done, the base handling runs first and then the view model saves the info. A recreated dialog
+ * finds its elevation again by the key, as long as the activity's view models are kept.
  */
 using Android.Content;
 using Android.OS;
@@ -14,17 +14,21 @@
 using Gartatec.Fep.Model;
 using Gartatec.Fep.ShapeDetails;
 using System;
+using System.Collections.Generic;
 
 namespace Gartatec.Fep.Dialogs;
 
 public class ElevationDetailsDialogFragment : DetailItemsDialogFragment<ElevationDetailsInfo>
 {
     /// <summary>
-    /// Bundle keys for the two booleans; the model and shape travel through the view model instead.
+    /// Bundle keys. The model and elevation are not in the bundle, only the key to find them again.
     /// </summary>
     private const string SHOW_ENTRY = "show_entry";
     private ElevationDetailViewModel _viewModel;
     private const string IS_ADD_KEY = "is_add_key";
+    private const string TARGET_KEY = "target_key";
+    private EditTargets _targets;
+    private EditTarget _target;
 
     public static ElevationDetailsDialogFragment Create(
         FragmentActivity activity,
@@ -34,16 +38,15 @@
         bool isAdd,
         Action<DetailItemsDialogFragment<ElevationDetailsInfo>> doneAction)
     {
-        ElevationDetailViewModel model1 = ElevationDetailViewModel.CreateViewModel(activity);
-        model1.Model = model;
-        model1.Shape = elevation;
         Bundle bundle = new Bundle();
         bundle.PutBoolean(SHOW_ENTRY, isShowCutoutDetailsEntry);
         bundle.PutBoolean(IS_ADD_KEY, isAdd);
+        bundle.PutString(TARGET_KEY, Guid.NewGuid().ToString());
 
         ElevationDetailsDialogFragment dialogFragment = new ElevationDetailsDialogFragment()
         {
-            Arguments = bundle
+            Arguments = bundle,
+            _target = new EditTarget() { Model = model, Elevation = elevation }
         };
 
         dialogFragment.SetActions(activity, doneAction, null);
@@ -58,6 +61,20 @@
         // Cancel is hidden when adding a new elevation and shown when editing an existing one.
         ShowCancelButton = !Arguments.GetBoolean(IS_ADD_KEY);
         _viewModel = ElevationDetailViewModel.CreateViewModel(Activity);
+        _targets = EditTargets.For(Activity);
+
+        // An instance recreated by the system has only its arguments and looks its target up.
+        string targetKey = Arguments.GetString(TARGET_KEY);
+        if (_target != null)
+        {
+            _targets.ByKey[targetKey] = _target;
+        }
+        else
+        {
+            _targets.ByKey.TryGetValue(targetKey, out _target);
+        }
+
+        ClaimViewModel();
 
         bool showCutoutDetailsEntry = Arguments.GetBoolean(SHOW_ENTRY, false);
 
@@ -90,15 +107,63 @@
     {
         base.DoneButtonClicked(sender, e);
 
+        // The base handling may have led to another dialog taking over the view model.
+        ClaimViewModel();
         _viewModel.SaveShape(DataContext);
+    }
+
+    public override void OnDestroy()
+    {
+        // Only a removed dialog is gone for good; otherwise a recreated one may need the target.
+        if (IsRemoving)
+        {
+            _targets.ByKey.Remove(Arguments.GetString(TARGET_KEY));
+        }
+
+        base.OnDestroy();
     }
 
     private void AssignShape()
     {
+        ClaimViewModel();
+
         // The `as` cast yields null if the model is not an IFepModel, and that null is passed on
         // to CreateIntent.
         FepModel.IFepModel model = _viewModel.Model as FepModel.IFepModel;
         Intent intent = AssignShapeActivity.CreateIntent(Context, model, _viewModel.Shape);
         Context.StartActivity(intent);
     }
+
+    /// <summary>
+    /// Points the shared view model at this dialog's own model and elevation. Without a target,
+    /// as after a process restart, the view model is left as it is.
+    /// </summary>
+    private void ClaimViewModel()
+    {
+        if (_target != null)
+        {
+            _viewModel.Model = _target.Model;
+            _viewModel.Shape = _target.Elevation;
+        }
+    }
+
+    private sealed class EditTarget
+    {
+        public IModel Model { get; set; }
+        public IElevation Elevation { get; set; }
+    }
+
+    /// <summary>
+    /// Activity-scoped holder that keeps the targets of the open dialogs across a recreation.
+    /// </summary>
+    private sealed class EditTargets : AndroidX.Lifecycle.ViewModel
+    {
+        public Dictionary<string, EditTarget> ByKey { get; } = new Dictionary<string, EditTarget>();
+
+        public static EditTargets For(FragmentActivity activity)
+        {
+            Java.Lang.Class type = Java.Lang.Class.FromType(typeof(EditTargets));
+            return (EditTargets)new AndroidX.Lifecycle.ViewModelProvider(activity).Get(type);
+        }
+    }
 }
